Each drift run writes its files to a folder named after its start time, but that time only goes down to the second. When a second run starts within the same second, it silently lands in the first run's folder, and files with the same names from both runs get mixed up or overwritten. Every run should get a folder of its own. A run whose timestamped name is free keeps exactly the name it gets today; one that finds the name taken gets the same name with a running number. If no free name turns up within a sensible limit, treat it as a failed folder creation.

The constructor builds the run folder's name from "Drift_" and a timestamp in the format yyyyMMdd_HHmmss, then passes the path to Directory.CreateDirectory. The comment there already admits the consequence: two runs in the same second share a folder. Nothing signals it either, because CreateDirectory succeeds quietly when the folder exists, and the success message is then logged as if a fresh folder had been made.

That matters because the file names inside the folder are fixed. FilePath only joins a bare name to WorkingDirectory, and the story drift code asks it for names such as DriftReport_Static.txt and DriftReport_Dynamic.txt. Two runs sharing WorkingDirectory therefore resolve to the same path, and the later one probably overwrites the earlier or adds to it. Either way, nobody can tell afterwards which settings produced which file. A quick restart, or two instances working on the same output folder, is enough to trigger this.

The obvious small fix is to add milliseconds to the timestamp, but that renames every run folder and only makes a clash less likely. Waiting for the next second would delay the run for no visible reason. I prefer to keep the present name as the base and add a number only when it is taken. Ordinary runs then get the folder name they get now, and the numbered folders sort right next to the one they clashed with.

Take an output folder C:\Out and two runs starting at 12:00:00 on 5 March 2025. At present both get C:\Out\Drift_20250305_120000, and both resolve DriftReport_Static.txt to the same file in it. With the new code the first run still gets C:\Out\Drift_20250305_120000, while the second finds it there and gets C:\Out\Drift_20250305_120000_2. A third in that second gets the _3 folder. The timestamp is read once per run, so the number always belongs to the base name the run began with.

The search goes into a private static helper, CreateRunFolder, which takes the output folder and the base name and returns the path it created. WorkingDirectory is assigned from that result, so callers who read the property or go through FilePath follow along without any change; the modal period analysis, for instance, is handed state.WorkingDirectory directly. The logged path is the real one too, so a numbered folder shows up in the log.

Two edge cases need a decision. A plain file may already carry the candidate name; today CreateDirectory throws on that, whereas the helper treats the name as taken and moves on to the next number. The other is running out of names. I cap the search at 100 attempts so that a constructor can never loop without end, and throw an IOException after that. The throw happens inside the existing try, so the catch clause deals with it as with any other failure to create the folder. It does mean that a hundred occupied names no longer lead to silent sharing, which I think is right.

One gap stays open. Checking for a name and then creating the folder are two steps, so two processes hitting the same instant could both see the name as free. Closing that would take a lock file or a rename from a temporary folder, and both leave extra things behind in the output folder when something goes wrong. The window shrinks from a full second to the moment between two calls, which is enough for a tool someone starts by hand. I say so in the helper's comment rather than promise more than it does.

A test should construct two states in quick succession against one temporary output folder and check that their WorkingDirectory values differ, that both folders exist, and that FilePath gives different results for the same name. Since the clock is read inside the constructor, such a test may straddle a second boundary and pass without reaching the numbered branch. Repeating it several times in a tight loop makes at least one clash practically certain, and a name ending in _2 should then appear. A single run should also still get a name without a number.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one run of the semi-smart algorithm: the settings, a timestamped working
- * directory under the output folder, cached section data, calibration values and size caps per
- * label. Other code builds file paths with FilePath, so the CSVs written through it land in the
+ * directory of its own under the output folder (numbered when the timestamp is already taken),
+ * cached section data, calibration values and size caps per label.
+ * Other code builds file paths with FilePath, so the CSVs written through it land in the
  * same folder as the report.
  */
 using Etabs.Sdk;
@@ -14,6 +15,10 @@
 /// </summary>
 public class DriftState
 {
+    // Upper bound on the folder names tried for one run, so that the search for a free one
+    // always ends.
+    private const int MaxFolderAttempts = 100;
+
     public string WorkingDirectory { get; set; }
     public string ReportFilePath { get; set; }
     public DriftSettings Settings { get; set; }
@@ -43,11 +48,10 @@
 
         try
         {
-            // The timestamp has one-second resolution, so two runs started in the same second
-            // share one folder.
+            // The timestamp has one-second resolution, so it only gives the base name; a run that
+            // finds this name taken gets a numbered folder instead of sharing the existing one.
             string timestamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            WorkingDirectory = Path.Combine(ctx.OutputFolder, "Drift_" + timestamp);
-            Directory.CreateDirectory(WorkingDirectory);
+            WorkingDirectory = CreateRunFolder(ctx.OutputFolder, "Drift_" + timestamp);
             ctx.Log("✅ پوشه کاری ایجاد شد: " + WorkingDirectory);
         }
         catch(Exception ex)
@@ -70,4 +74,27 @@
     {
         return Path.Combine(WorkingDirectory, fileName);
     }
+
+    /// <summary>
+    /// Creates a new folder for one run and returns its path. The base name is used as it is when
+    /// it is free; otherwise "_2", "_3" and so on are appended until a free name is found.
+    /// </summary>
+    private static string CreateRunFolder(string outputFolder, string baseName)
+    {
+        for (int attempt = 1; attempt <= MaxFolderAttempts; attempt++)
+        {
+            string name = attempt == 1 ? baseName : baseName + "_" + attempt;
+            string candidate = Path.Combine(outputFolder, name);
+
+            // CreateDirectory succeeds silently on an existing folder, so the name is checked
+            // first. Two processes can still pass this check at the same instant.
+            if (Directory.Exists(candidate) || File.Exists(candidate)) continue;
+
+            Directory.CreateDirectory(candidate);
+            return candidate;
+        }
+
+        // The constructor's catch treats this like any other failure to create the folder.
+        throw new IOException("No free folder name left for " + baseName + " in " + outputFolder);
+    }
 }
